The media dialog decides separately, when it loads its items and again when it is dismissed, which collection holds the full set on the current platform. Loading also spells out the whole copy once for UWP and once for everything else, so the two branches can drift apart and are hard to compare. Please have that choice made once for loading and dismissal, and have the items copied by one piece of code. Nothing should change for callers: same collection contents, same starting item, and the same handling of an out-of-range index on each platform.

The dialog keeps its items in two collections. On UWP, UwpMediaItems receives every item and MediaItems receives only the one being shown; on other platforms MediaItems receives everything. That rule is a single fact about the view model, yet the loading code and the dismissal code each work it out with their own check of Device.RuntimePlatform. Somebody who changes where the full set lives has to find both.

Loading is the worse of the two. It branches on the platform first, and each branch then repeats the same null test and the same indexed loop that adds every incoming item to a collection. The real differences are small: which collection is filled, whether MediaItems also needs the single shown item, and how startIndex is treated. Those differences are buried in two nested blocks that look different mostly because one finds the selected item after the loop and the other finds it inside the loop.

I want one private property that answers which collection holds the full set, placed beside the two public collections it chooses between. Loading then tests for null once, adds each item to that collection, and only afterwards branches for the part that truly depends on the platform. Dismissal takes its collection from the same property, so its local default and conditional reassignment go away. The property stays private because MediaView.xaml.cs already works with MediaItems directly, and neither public collection has to change its name or meaning.

Collapsing the two collections into one would remove the question altogether, but it would change what MediaItems contains on UWP, and the view indexes MediaItems by the gallery position. That is a behaviour change, not a simplification. Hiding the remaining branch in loading behind a helper would not help either: UWP really does have an extra step, adding the shown item to MediaItems, and it reads better stated openly.

The index is where a careless merge would go wrong. Take items A, B and C with a start index of 1. On UWP the present lines put A, B, C in UwpMediaItems and B in MediaItems, and select B; elsewhere they put A, B, C in MediaItems and select B. The new lines give exactly that on both sides. With a start index of 5, UWP throws when it reads the list at that position, after the full set has been filled, while other platforms simply select nothing and RequestShowItem is not raised.

I keep that difference rather than smoothing it over. The UWP side still reads the list through its indexer, so it still throws for 5 and for an empty list, and still after the copying. The other side uses ElementAtOrDefault, which returns null for an index past the end and also for a negative one, just as the present comparison inside the loop never matches in those cases. A null list still leaves both collections untouched and nothing selected, because the null test now wraps the whole of the work.

In the dismissal code I keep the local named mediaItems even though it becomes a plain assignment. The result built below it reads that name, and the class has a field called mediaItems as well, so dropping the local would leave that line compiling while quietly pointing at the wrong collection on UWP. The remark about UWP keeping its full list elsewhere belongs with the new property, since that is where the rule now lives. The comment about startIndex remains accurate and stays next to the indexer that throws.

A test should pin both platforms with the three-item example: the contents of each collection and the item carried by RequestShowItem. It should also cover indexes of 5 and -1, expecting an exception on UWP and no event elsewhere, and a null list, expecting no items and no event. Dismissing after loading on UWP should report all three items, not just the shown one. Faking Device.RuntimePlatform probably needs some setup in the test project, which still has to be checked.

@@ -64,6 +64,11 @@
         public ICommand SaveCommand { get { return saveCommand; } }
         public ObservableCollection<MediaItem> MediaItems { get { return mediaItems; } }
         public ObservableCollection<MediaItem> UwpMediaItems { get { return uwpMediaItems; } }
+        /// <summary>
+        /// The collection holding the full set of items on the current platform: UwpMediaItems on
+        /// UWP, MediaItems everywhere else.
+        /// </summary>
+        private ObservableCollection<MediaItem> AllMediaItems => Device.RuntimePlatform == Device.UWP ? UwpMediaItems : MediaItems;
         public bool ShowDoneButton { get { return showDoneButton; } }
         void SetShowDoneButton(bool value) => SetProperty(ref showDoneButton, value, "ShowDoneButton");
         public bool ShowDeleteButton { get { return showDeleteButton; } }
@@ -189,35 +194,22 @@
             }
 
             MediaItem selectedMediaItem = null;
-            if (Device.RuntimePlatform == Device.UWP)
-            {
-                if (mediaItems != null)
-                {
-                    for (int i = 0; i < mediaItems.Count; i++)
-                    {
-                        var mediaItem = mediaItems[i];
-                        UwpMediaItems.Add(mediaItem);
-                    }
+            if (mediaItems != null)
+            {
+                foreach (var mediaItem in mediaItems)
+                {
+                    AllMediaItems.Add(mediaItem);
+                }
+                if (Device.RuntimePlatform == Device.UWP)
+                {
                     // startIndex must be within the list here or this throws; on other platforms
                     // an out-of-range index just leaves nothing selected.
-                    var item = mediaItems[startIndex];
-                    MediaItems.Add(item);
-                    selectedMediaItem = item;
-                }
-            }
-            else
-            {
-                if (mediaItems != null)
-                {
-                    for (int i = 0; i < mediaItems.Count; i++)
-                    {
-                        var mediaItem = mediaItems[i];
-                        MediaItems.Add(mediaItem);
-                        if (startIndex == i)
-                        {
-                            selectedMediaItem = mediaItem;
-                        }
-                    }
+                    selectedMediaItem = mediaItems[startIndex];
+                    MediaItems.Add(selectedMediaItem);
+                }
+                else
+                {
+                    selectedMediaItem = mediaItems.ElementAtOrDefault(startIndex);
                 }
             }
             if (selectedMediaItem != null)
@@ -258,12 +250,7 @@
             }
             isDismissed = true;
             ActivityMonitor.Current.NotifyActivity(UserActivityType.MediaViewDismissed);
-            ObservableCollection<MediaItem> mediaItems = MediaItems;
-            // On UWP the full list lives in UwpMediaItems, so that is the one returned.
-            if (Device.RuntimePlatform == Device.UWP)
-            {
-                mediaItems = UwpMediaItems;
-            }
+            ObservableCollection<MediaItem> mediaItems = AllMediaItems;
 #if TIDY_UP_OF_ANOTHER_APP_VERSION // MediaItem.TidyUp exists nowhere in this app
             foreach (var mi in mediaItems)
             {
